When starting a trace fails partway through, the half-built trace stays on the SQL Server. Once sp_trace_create has succeeded, a refused or throwing sp_trace_setevent or sp_trace_setstatus makes Start report failure, but the trace definition it created is never closed. Each failed attempt leaves a stopped trace occupying a trace id until someone removes it by hand. Start also hands back a trace whose Id names that leftover definition.

A failed Start should leave nothing defined on the server. The caller should still get the original error text.

Start builds a server-side trace in three stages on one connection. sp_trace_create defines the trace and hands back its id through the @traceid output parameter. A nested loop calls sp_trace_setevent for every pair of event and column. Finally sp_trace_setstatus with status 1 starts the trace. Each call goes through Run, which turns a non-zero return code into a text such as "sp_trace_setevent returned 3.", and Start returns false as soon as one comes back. A SqlException anywhere is caught, and its errors' messages become errorMessage.

The weakness lies in what happens after sp_trace_create has succeeded. At that point the server holds a trace definition with an id. It is stopped, because it has not been started yet, and its output file has already been opened at the path built from FolderPath. Suppose a later sp_trace_setevent returns non-zero. The loop does `return false`, and that definition is simply abandoned. The same happens when sp_trace_setstatus returns non-zero, where the method ends with `return errorMessage == null`. It also happens in the SqlException branch. Nothing in Start ever calls sp_trace_setstatus with status 2, the call that closes a trace and deletes its definition. A stopped trace that nobody closes stays on the server until it is closed explicitly or the instance restarts. Every failed attempt from the application leaves one more behind.

The caller keeps the result in a field, `_trace`, which it receives through the out parameter even when Start returns false. Today trace.Id still holds the id of that orphaned definition. Trace ids are handed out by the server, so keeping a stale id around is itself a hazard. If anything later uses it to stop or close "our" trace, it acts on whatever now carries that number.

Here is one concrete case under the present lines. sp_trace_create succeeds and the output parameter gives, say, 2. Then sp_trace_setstatus comes back with a non-zero code, say 9. Start returns false with errorMessage "sp_trace_setstatus returned 9.". trace.Id is 2, and trace 2 remains defined and stopped on the server. Under the new lines the message and the return value are the same. In addition, trace 2 is closed and trace.Id is 0. A second case is a SqlException thrown by the third sp_trace_setevent call. Today that gives false with the joined error messages and an orphaned trace. Afterwards it gives the same false and the same messages, and no trace is left.

I will put the cleanup in one small static helper that takes the Trace, closes its definition on the server, resets its Id to 0, and returns false. The non-zero paths can then read `return Discard(trace);`, matching the existing `return false` style. The SqlException branch calls it too, but only when creation had actually succeeded. For that I track a local `created` flag, declared before the try and set right after trace.Id is assigned. I do not test trace.Id against its default instead. Ids come from the server, and the flag states the intent directly.

The helper opens its own connection rather than reusing the one in Start. In the catch branch the using block has already disposed that connection, because the exception unwound through it. A SqlException of high enough severity can also leave a connection unusable. A fresh pooled connection works the same way for every failure path, so the helper does not need to know which path called it.

Inside the helper I send status 0 first and then status 2. On every path the trace should still be stopped, since the start call is the last step and only a failure of that step could leave any doubt. Still, a SqlException thrown by sp_trace_setstatus 1 after the server had already started the trace cannot be ruled out. Closing requires a stopped trace, so stopping first covers that case. Stopping a trace that never started may be refused, so each status call gets its own catch, and the attempt to close always follows. I ignore the procedures' return codes in the helper. Their only use would be to replace the message, and the message that matters is the one from the step that actually failed.

That is also why every SqlException in the helper is swallowed. errorMessage must keep the server's text for the original failure, as the doc comment on Start promises and as the caller shows to the user. A failed cleanup must not turn a clean false into an exception either, because the caller only branches on the boolean. The outer catch around opening the connection serves the same purpose.

Some things stay as they are. A failure of sp_trace_create itself still returns plain false, because no trace exists then. A successful Start still returns true with the id set. The .trc file that sp_trace_create began on the server stays where trace.Path points. The server creates it, and deleting a file on the server's disk is outside what these procedures do, so I leave it. The comment on Start has to say all of this now. It will state that a trace made before a later failure is stopped and closed again, that Id goes back to 0, and that the file remains at Path.

A caller that reads trace.Id after a failed Start now sees 0 instead of the leftover id. That is the only change a caller can observe in its own process. The other change is that the server no longer accumulates stopped traces.

A test against a server should pin the following down. After Start fails in the setevent or setstatus stage, sys.traces contains no row for the returned path. trace.Id is 0, and errorMessage equals the text of the failing step. A successful Start still leaves a running trace with a non-zero id. A failure of sp_trace_create itself changes nothing on the server, as before.

@@ -39,13 +39,16 @@
 
         /// <summary>
         /// Sets trace, with its Path, before anything can fail; false with the server's text in
-        /// errorMessage when the server refuses.
+        /// errorMessage when the server refuses. When a step after sp_trace_create fails, the trace
+        /// it made is stopped and closed again and trace.Id is reset to 0; the file it began stays
+        /// at Path.
         /// </summary>
         public bool Start(TraceConfiguration configuration, out Trace trace, out string errorMessage)
         {
             string traceFile = System.IO.Path.Combine(configuration.FolderPath, "ProjectLucy_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             trace = new Trace { Path = traceFile + ".trc", StopTime = DateTime.Now.AddMinutes(configuration.DurationInMinutes) };
             errorMessage = null;
+            bool created = false;
             try
             {
                 using (var connection = new SqlConnection(Configuration.ConnectionString))
@@ -62,6 +65,7 @@
                     if (errorMessage != null)
                         return false;
                     trace.Id = (int)traceId.Value;
+                    created = true;
 
                     foreach (int eventId in Events)
                     {
@@ -74,7 +78,7 @@
                             setEvent.Parameters.AddWithValue("@on", true);
                             errorMessage = Run(setEvent);
                             if (errorMessage != null)
-                                return false;
+                                return Discard(trace);
                         }
                     }
 
@@ -82,13 +86,17 @@
                     setStatus.Parameters.AddWithValue("@traceid", trace.Id);
                     setStatus.Parameters.AddWithValue("@status", 1);
                     errorMessage = Run(setStatus);
-                    return errorMessage == null;
+                    if (errorMessage != null)
+                        return Discard(trace);
+                    return true;
                 }
             }
             catch (SqlException ex)
             {
                 // Under Mono, SqlException.Message repeats the text, so each error's own is taken.
                 errorMessage = string.Join(Environment.NewLine, ex.Errors.Cast<SqlError>().Select(e => e.Message));
+                if (created)
+                    Discard(trace);
                 return false;
             }
         }
@@ -98,6 +106,42 @@
             var command = new SqlCommand(name, connection) { CommandType = CommandType.StoredProcedure };
             command.Parameters.Add("@ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
             return command;
+        }
+
+        /// <summary>
+        /// Stops and closes a trace that was created but could not be fully set up, so that its
+        /// definition does not stay on the server; resets trace.Id to 0 and always gives false.
+        /// Failures here are swallowed, leaving errorMessage to the step that failed.
+        /// </summary>
+        static bool Discard(Trace trace)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(Configuration.ConnectionString))
+                {
+                    connection.Open();
+                    foreach (int status in new[] { 0, 2 })
+                    {
+                        try
+                        {
+                            var setStatus = Procedure(connection, "sp_trace_setstatus");
+                            setStatus.Parameters.AddWithValue("@traceid", trace.Id);
+                            setStatus.Parameters.AddWithValue("@status", status);
+                            setStatus.ExecuteNonQuery();
+                        }
+                        catch (SqlException)
+                        {
+                            // Stopping a trace that never started may be refused; closing it is still tried.
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // The step that failed already set errorMessage; this one does not replace it.
+            }
+            trace.Id = 0;
+            return false;
         }
 
         /// <summary>
